GetHTML discovers tags without a handler one at a time, during rendering. A template with several misspelt tags fails on the last of them, so the author corrects one name per attempt. Handlers for the tags after the bad one have already run by then.

A template with unhandled tags should be refused before any handler runs, with every such name in the exception; the message for a single name keeps its wording. Callers also need a public GetUnhandledTagNames(string input) that returns those names without rendering: each once ignoring case, in template order, empty when all are handled.

GetHTML extracts the tags and then walks them from the last index down to zero. Inside that loop it does two jobs for each tag: it looks the handler up by lower-cased name, throwing a ReportTagException when there is none, and it calls TagReplacer.Replace. Because lookup and rendering alternate, a template problem that could be known from the tag names alone only comes to light after part of the rendering has been done.

Two consequences follow. The exception can only name one tag, and it is the one nearest the end of the template, which is the least natural place for an author to start reading. And every handled tag after the faulty one has been rendered for nothing. For DateTime that hardly matters, but Records probably walks a set of data, so the wasted part can be the expensive part of the report.

Take a template whose top-level tags are Foo, Records and Bar, in that order, where only Records has a handler. Today the loop starts at Bar and throws a message ending in 'Bar'. Once the author fixes Bar, the next attempt renders Bar's replacement and the Records tag, reaches Foo and throws again. With the check moved ahead of the loop, the first attempt throws a single exception whose text ends with 'Foo', 'Bar', and Records is never asked to render.

So I want the lookup for all tags to finish before the first replacement. The loop could instead keep going past an unknown tag and collect names for a throw at the end, but that would still run every handler for output that is then discarded. Leaving unknown tags in the HTML as they stand is worse, because a broken report would look like a finished one. A separate pass over the extracted list is cheap and touches none of the text positions.

The same pass is useful without rendering, for example when a program wants to check a template as it is saved. I expose it as GetUnhandledTagNames, which extracts the tags from its input and returns the list of names. GetHTML already holds its extracted list, so both go through one private method that takes that list, and the template is not parsed twice. The lookup itself moves into a small FindTag, so the check and the rendering use the same lower-cased key that RegisterTag stores and cannot disagree about what counts as handled.

Names are gathered from front to back, so they read in template order, and a name that differs only in case from one already found is skipped. A template with Foo, foo and Bar gives Foo and Bar. The spelling reported is the first one, which is a small visible difference: today a template containing Foo and then foo is reported as 'foo', because the loop meets the later one first, and afterwards it is reported as 'Foo'. A template with one unknown name in one spelling gets the very same text as now. Only for two or more names do I use a plural sentence, and the exception type stays ReportTagException in both cases.

There is one more difference in precedence. If a handler near the end would itself fail and an earlier tag is unknown, today the handler's failure surfaces first; afterwards the unknown tag does. I think that is right, since the template has to be corrected before any handler's result means anything. For templates where every tag has a handler, the replacement loop still runs from the end backwards with the same arguments, so the positions of earlier tags stay valid as the comment there explains.

The check covers only what ExtractTagInfos returns. The class comment says the other tag classes are handled inside RecordsTag, so a bad tag nested in a Records block is probably not in that list and stays RecordsTag's concern. I say top-level in the summary of the new method so that nobody takes an empty result as proof that the nested content is sound. The class comment also describes GetHTML as looking up and substituting tag by tag, which needs rewording.

Tests should pin down that Foo, Records, Bar yields both names in that order from GetUnhandledTagNames and in the exception text, that a single unknown tag keeps its present message, that Foo and foo count once, and that a template with only DateTime in any casing returns an empty list. A Records tag placed after an unknown one should also be shown not to render.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide set of top-level tag handlers and the report parameters, and turns a
- * template into HTML. GetHTML extracts the tags, looks each one up by its lower-cased name and
- * substitutes that handler's rendering, working from the last tag back to the first. Only DateTime
+ * template into HTML. GetHTML extracts the tags, refuses the template if any of them has no handler
+ * under its lower-cased name, and otherwise substitutes each handler's rendering, working from the
+ * last tag back to the first. GetUnhandledTagNames does the same check alone. Only DateTime
  * and Records are registered here; the other tag classes are handled inside RecordsTag.
  * InternalPropertyTag reads its parameters from Instance, so values must go into
  * Instance.ReportParameters and not into a transformer built separately.
@@ -39,6 +40,14 @@
             mobjTags[key] = tag;
         }
 
+        // Returns null when no handler is registered under the name.
+        private Tags.ReportTag FindTag(string tagName)
+        {
+            Tags.ReportTag tag;
+            mobjTags.TryGetValue(tagName.ToLower(), out tag);
+            return tag;
+        }
+
         /// <summary>
         /// A missing key returns null, and repeated Add calls for one key are returned joined by
         /// commas.
@@ -48,23 +57,53 @@
             get { return mobjReportParameters; }
         }
 
+        /// <summary>
+        /// Names of the top-level tags in the template that have no registered handler, each one
+        /// once (ignoring case) and in template order. Nothing is rendered.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnhandledTagNames(string input)
+        {
+            return FindUnhandledTagNames(Tags.TagInfo.ExtractTagInfos(input));
+        }
+
+        private System.Collections.Generic.List<string> FindUnhandledTagNames(System.Collections.Generic.List<Tags.TagInfo> tagInfos)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+            foreach (Tags.TagInfo tagInfo in tagInfos)
+            {
+                string key = tagInfo.Name.ToLower();
+
+                if (FindTag(tagInfo.Name) == null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                    names.Add(tagInfo.Name);
+                }
+            }
+
+            return names;
+        }
+
         public string GetHTML(string input)
         {
             string html = input;
             System.Collections.Generic.List<Tags.TagInfo> tagInfos = Tags.TagInfo.ExtractTagInfos(html);
 
+            // Any tag name without a registered handler stops the render before a handler runs.
+            System.Collections.Generic.List<string> unhandled = FindUnhandledTagNames(tagInfos);
+
+            if (unhandled.Count == 1)
+                throw new Tags.ReportTagException(string.Format("Não foi possível encontrar um tratador para a tag '{0}'", unhandled[0]));
+
+            if (unhandled.Count > 1)
+                throw new Tags.ReportTagException(string.Format("Não foi possível encontrar tratadores para as tags '{0}'", string.Join("', '", unhandled.ToArray())));
+
             // Replacing from the end keeps the positions of earlier tags valid while later text
             // changes length.
             for (int i = tagInfos.Count - 1; i >= 0; --i)
             {
-                Tags.ReportTag tag;
-                mobjTags.TryGetValue(tagInfos[i].Name.ToLower(), out tag);
-
-                // Any tag name without a registered handler stops the whole render.
-                if (tag == null)
-                    throw new Tags.ReportTagException(string.Format("Não foi possível encontrar um tratador para a tag '{0}'", tagInfos[i].Name));
-
-                html = Tags.TagReplacer.Replace(tagInfos[i], tag, html);
+                html = Tags.TagReplacer.Replace(tagInfos[i], FindTag(tagInfos[i].Name), html);
             }
 
             return html;
